The placement of a scored solution in the result list and the trimming of entries outside the tolerance both run on flag-controlled loops, which hides their simple stop conditions. Make both loops state directly when they stop, with identical results, so the ordering rules are easier to check.

Both loops in the solution handling carry a boolean whose only job is to repeat a comparison one step later. The search sets Gevonden when mOplossingen[Index].Waarde < Oplossing.Waarde holds, then leaves on the next test of the while, and the following if reads the flag again. The trim starts GrotereWaardeGevonden at true, overwrites it inside the body, tests it there and tests it once more in the loop condition. The reader has to follow the flag to learn something each loop could say in its own header.

The flag in the search adds nothing to Index: it is true exactly when the loop ends with Index still below mOplossingen.Count. So I can put the comparison in the while and let the if ask whether Index is inside the list. I keep the comparison as a negated < and do not turn it into >=. Waarde is probably a double, and for NaN the two forms differ: with one entry of 5 and a candidate of NaN, 5 < NaN is false, so the present search walks past the end, whereas >= would stop at 0 and put NaN on top. In the trim the comparison moves into the condition unchanged, after the I >= 0 test, so indexing stays guarded by the short-circuit.

Take values 11, 9, 9, 7 and a new 9. Today the search passes 11 and both nines, sets the flag at 7 and ends with Index 3; the direct condition also stops at 3, so the equal value still lands behind the existing ones. For a new 5 nothing is lower, Index reaches 4, and both forms take the not-found route. For the trim, the example in the comment still holds: with tolerance 0.5 and 10.4, 10, 9.8, 9.6, both forms drop 9.6 and 9.8 and stop at 10, because 10.4 is not above 10.5.

The remark that a descending list makes it safe to stop at the first entry in range explains the loop condition, so it belongs above the while. Callers read Oplossingen by position and set DoelTolerantie and MaxTeVindenOplossingen, so order and membership must not move. A test should pin equal values keeping their order of arrival, a value below every entry, and a new best that pushes several entries out of the tolerance at once.

@@ -610,16 +610,9 @@
             int Index=0;
             // The search stops at the first entry with a strictly lower value, so equal values are
             // placed after the existing ones and the list stays descending.
-            bool Gevonden = false;
-            while (Index < mOplossingen.Count && !Gevonden)
-            {
-                if (mOplossingen[Index].Waarde < Oplossing.Waarde)
-                    Gevonden = true;
-                else
-                    Index++;
-
-            }
-            if (Gevonden)
+            while (Index < mOplossingen.Count && !(mOplossingen[Index].Waarde < Oplossing.Waarde))
+                Index++;
+            if (Index < mOplossingen.Count)
             {
                 // A copy is stored because VolgendeOplossing keeps changing the same working
                 // object; storing it directly would let later steps overwrite results.
@@ -638,17 +631,12 @@
                     // Example with tolerance 0.5 and list 10.4, 10, 9.8, 9.6: 10.4 > 9.6 + 0.5
                     // removes 9.6; 10.4 > 9.8 + 0.5 removes 9.8; 10.4 > 10 + 0.5 fails and the
                     // loop stops.
-                    bool GrotereWaardeGevonden = true;
-                    while (I >= 0 && GrotereWaardeGevonden)
+                    // Because the list is descending, every entry above the first one still in
+                    // range is in range too.
+                    while (I >= 0 && mOplossingen[0].Waarde > mOplossingen[I].Waarde + mDoelTolerantie)
                     {
-                        // Because the list is descending, every entry above the first one still in
-                        // range is in range too.
-                        GrotereWaardeGevonden = mOplossingen[0].Waarde > mOplossingen[I].Waarde + mDoelTolerantie;
-                        if (GrotereWaardeGevonden)
-                        {
-                            mOplossingen.RemoveAt(I);
-                            I--;
-                        }
+                        mOplossingen.RemoveAt(I);
+                        I--;
                     }
                 }
 
